When a line is clipped against the section box, the caller learns where along the line the interval starts and ends, and which box was used, but not which side of the box cuts the line at each end. A caller that treats a cut at the top or bottom differently from one at a side has to work this out again from the numbers. Let the line query also report the side where the line enters and the side where it leaves, for both the section box and the fallback box. Existing calls must keep their results.

TryIntersectLine answers its callers with two parameters and a source string. The parameters say where the line is inside the box, and the string says which box was used. Nothing in the signature says which face produced either end. A caller that wants to treat a cut at the top of the box differently from a cut at a side has only two numbers to go on.

Recovering the face from outside is awkward. The caller has to compute the end point, bring it into the frame the test was made in, and compare one coordinate after another with the bounds under some tolerance. The section branch works on an origin and direction that already went through _modelToBox, so the caller would repeat that mapping as well. Near an edge the comparison has to guess, because two coordinates are then close to their bounds.

The information exists at the moment the interval is narrowed. UpdateSlab computes the crossings of the two face planes of one axis, orders them, and moves minimumParameter or maximumParameter when a crossing is tighter. Whichever axis last moves an end is the one whose face bounds it. The code knows this for an instant and then drops it, so the natural fix is to record it there and not to derive it again afterwards.

I name the faces with a small nested enum, BoxFace, holding the six faces and None. Keeping it inside the class avoids putting a general name into the namespace. A string would fit beside intervalSource, but callers would then branch on text. An axis index plus a sign would carry the same facts, yet every reader would have to decode it. None comes first, so a default value means no face and not MinX.

The present signature of TryIntersectLine has to survive, because calls elsewhere in the program probably use it with exactly these out arguments. I keep it and let it forward to an overload that has two more out arguments, entryFace and exitFace, placed before intervalSource. C# has no optional out parameters, so an overload is the compatible way to offer them. The two forms differ in argument count, so overload resolution has nothing ambiguous to choose between.

Forwarding from the short form to the long one, and not copying the branches, keeps a single place that decides between the section box and the fallback box. The short form declares two locals for the faces and ignores them. That costs a few lines but fits the plain style of this code, which also swaps two doubles through an ordinary local.

Take a box from (0,0,0) to (10,10,10) and a local line from (2,5,1) with direction (-1,0,0). On X the crossings are 2 for the minimum face and -8 for the maximum face, and they are swapped into -8 to 2. Y and Z are parallel and inside, so the interval stays -8 to 2. Today that is all the caller gets. With the faces carried along, the same call also reports MaxX as the entry and MinX as the exit, which is right for a line travelling toward negative X.

The swap is therefore the point that needs care. If the faces stayed fixed while the crossings changed places, every line with a negative direction component could report its ends backwards. So firstFace and secondFace start as the minimum and maximum face and are exchanged in the same block that exchanges first and second. On a box with no thickness along an axis the two crossings are equal and no swap happens, but both faces then lie in the same plane, so the name still points to the right place.

A second line shows the axes competing. From (2,5,1) with direction (1,0,2), X gives -2 to 8, and Z then gives -0.5 to 4.5. Z is tighter at both ends, so the parameters finish at -0.5 and 4.5 exactly as they do now, and the faces move from MinX and MaxX to MinZ and MaxZ. Assigning the face only inside the condition that moves the parameter keeps the two in step.

When a line passes exactly through an edge, two axes give the same parameter. The comparisons are strict, so the later axis does not replace the earlier one, and the order X, Y, Z decides. A line from (0,0,5) along (1,1,0) reports MinX and MaxX, not the Y faces. Either answer is geometrically fair; what matters is that it is predictable, so I state the rule in the overload's summary.

A miss needs its own rule. From (2,12,1) along (1,0,0), X narrows the interval to -2 to 8 before Y finds the line parallel and outside. The call returns false and leaves those partial parameters behind, and I leave that as it is because a caller gets it today. Partial faces would be misleading, though, since MinX and MaxX would look like a real hit. TryIntersectAxisAlignedBox therefore resets both faces to None when the line misses.

To reset in one place I join the three slab calls with && in place of three separate early returns. Evaluation still stops at the first axis that fails, so the parameters end with the same values. The closing comparison of maximumParameter with minimumParameter can go: UpdateSlab already returns that comparison after narrowing, a parallel axis leaves the interval alone, and the starting interval from negative to positive infinity satisfies it.

Two other cases end with None. With neither box available the parameters are zero, the result is false, and both faces are None. A direction whose components are all below the 1e-12 threshold never narrows anything, so a point inside the box still returns true with infinite parameters and no face. For the fallback box the names refer to the axes in which its Min and Max are used, which are the model's, while for a section box they refer to the box's own frame. A rotated section box can therefore have a MaxX face that does not look along model X, and the enum's summary says so.

A test should pin the negative direction case, since that is where an ordering mistake shows. It should also cover the line where Z overrides X, the edge tie, and the late miss with its None faces and its -2 and 8 parameters. The slab arithmetic can be exercised through the fallback box without a section box, though the XYZ type probably still needs the Revit libraries loaded. Comparing the short and long forms on the same inputs would confirm that existing calls see the same result, parameters and source.

@@ -4,7 +4,8 @@
  * its transform. IsActive is true only for a non-null view whose section box is on and could be
  * read. Every query maps model input through _modelToBox and compares it with Min and Max. When
  * the box is inactive, Contains accepts every point, ToSectionLocal returns null, the plane list
- * is empty, and TryIntersectLine uses the caller's model-space box instead.
+ * is empty, and TryIntersectLine uses the caller's model-space box instead. TryIntersectLine can
+ * also name the faces where the line enters and leaves whichever box was used.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -19,6 +20,25 @@
     /// </summary>
     internal class ViewSectionBoxContext
     {
+        /// <summary>
+        /// Names one face of a box by the axis it is perpendicular to and the bound it lies on.
+        /// The axes are the box's own for a section box and the model's for a fallback box, so
+        /// MaxX of a rotated section box need not face along model X.
+        /// </summary>
+        public enum BoxFace
+        {
+            /// <summary>
+            /// No face bounds the line: it misses the box, or its direction has no length.
+            /// </summary>
+            None,
+            MinX,
+            MaxX,
+            MinY,
+            MaxY,
+            MinZ,
+            MaxZ
+        }
+
         private readonly View3D _view;
         private readonly BoundingBoxXYZ _sectionBox;
         /// <summary>
@@ -125,6 +145,29 @@
             out double maximumParameter,
             out string intervalSource)
         {
+            BoxFace entryFace;
+            BoxFace exitFace;
+            return TryIntersectLine(modelOrigin, modelDirection, fallbackModelBox,
+                out minimumParameter, out maximumParameter,
+                out entryFace, out exitFace, out intervalSource);
+        }
+
+        /// <summary>
+        /// Also reports the face crossed at each end of the interval. entryFace belongs to
+        /// minimumParameter and exitFace to maximumParameter, so reversing the direction swaps
+        /// them. Where the line crosses an edge or a corner, the first of X, Y and Z is named.
+        /// Both are None when the result is false.
+        /// </summary>
+        public bool TryIntersectLine(
+            XYZ modelOrigin,
+            XYZ modelDirection,
+            BoundingBoxXYZ fallbackModelBox,
+            out double minimumParameter,
+            out double maximumParameter,
+            out BoxFace entryFace,
+            out BoxFace exitFace,
+            out string intervalSource)
+        {
             if (IsActive && _sectionBox != null)
             {
                 XYZ origin = _modelToBox.OfPoint(modelOrigin);
@@ -133,7 +176,8 @@
                 XYZ direction = _modelToBox.OfVector(modelDirection);
                 bool result = TryIntersectAxisAlignedBox(origin, direction,
                     _sectionBox.Min, _sectionBox.Max,
-                    out minimumParameter, out maximumParameter);
+                    out minimumParameter, out maximumParameter,
+                    out entryFace, out exitFace);
                 intervalSource = Text.PX;
                 return result;
             }
@@ -144,7 +188,8 @@
                 // transform is not applied.
                 bool result = TryIntersectAxisAlignedBox(modelOrigin, modelDirection,
                     fallbackModelBox.Min, fallbackModelBox.Max,
-                    out minimumParameter, out maximumParameter);
+                    out minimumParameter, out maximumParameter,
+                    out entryFace, out exitFace);
                 intervalSource = Text.PP;
                 return result;
             }
@@ -153,6 +198,8 @@
             // set to zero.
             minimumParameter = 0;
             maximumParameter = 0;
+            entryFace = BoxFace.None;
+            exitFace = BoxFace.None;
             intervalSource = "no interval source";
             return false;
         }
@@ -206,27 +253,35 @@
             XYZ minimum,
             XYZ maximum,
             out double minimumParameter,
-            out double maximumParameter)
+            out double maximumParameter,
+            out BoxFace entryFace,
+            out BoxFace exitFace)
         {
             minimumParameter = double.NegativeInfinity;
             maximumParameter = double.PositiveInfinity;
-
-            if (!UpdateSlab(origin.X, direction.X, minimum.X, maximum.X,
-                    ref minimumParameter, ref maximumParameter))
-            {
-                return false;
-            }
-            if (!UpdateSlab(origin.Y, direction.Y, minimum.Y, maximum.Y,
-                    ref minimumParameter, ref maximumParameter))
-            {
-                return false;
-            }
-            if (!UpdateSlab(origin.Z, direction.Z, minimum.Z, maximum.Z,
-                    ref minimumParameter, ref maximumParameter))
-            {
-                return false;
-            }
-            return maximumParameter >= minimumParameter;
+            entryFace = BoxFace.None;
+            exitFace = BoxFace.None;
+
+            bool hit =
+                UpdateSlab(origin.X, direction.X, minimum.X, maximum.X,
+                    BoxFace.MinX, BoxFace.MaxX,
+                    ref minimumParameter, ref maximumParameter,
+                    ref entryFace, ref exitFace) &&
+                UpdateSlab(origin.Y, direction.Y, minimum.Y, maximum.Y,
+                    BoxFace.MinY, BoxFace.MaxY,
+                    ref minimumParameter, ref maximumParameter,
+                    ref entryFace, ref exitFace) &&
+                UpdateSlab(origin.Z, direction.Z, minimum.Z, maximum.Z,
+                    BoxFace.MinZ, BoxFace.MaxZ,
+                    ref minimumParameter, ref maximumParameter,
+                    ref entryFace, ref exitFace);
+            if (!hit)
+            {
+                // An earlier axis may have named a face before a later one ruled the line out.
+                entryFace = BoxFace.None;
+                exitFace = BoxFace.None;
+            }
+            return hit;
         }
 
         private static bool UpdateSlab(
@@ -234,8 +289,12 @@
             double direction,
             double minimum,
             double maximum,
+            BoxFace minimumFace,
+            BoxFace maximumFace,
             ref double minimumParameter,
-            ref double maximumParameter)
+            ref double maximumParameter,
+            ref BoxFace entryFace,
+            ref BoxFace exitFace)
         {
             // A direction this close to zero means the line runs parallel to the slab, so it lies
             // wholly inside or outside it and the interval is unchanged.
@@ -248,14 +307,28 @@
             // origin 2, direction -1, min 0 and max 10 give 2 and -8, which are swapped to -8..2.
             double first = (minimum - origin) / direction;
             double second = (maximum - origin) / direction;
+            BoxFace firstFace = minimumFace;
+            BoxFace secondFace = maximumFace;
             if (first > second)
             {
                 double value = first;
                 first = second;
                 second = value;
-            }
-            if (first > minimumParameter) minimumParameter = first;
-            if (second < maximumParameter) maximumParameter = second;
+                // The faces trade places with their crossings.
+                firstFace = maximumFace;
+                secondFace = minimumFace;
+            }
+            // The comparisons are strict, so on a tie the axis tested earlier keeps the face.
+            if (first > minimumParameter)
+            {
+                minimumParameter = first;
+                entryFace = firstFace;
+            }
+            if (second < maximumParameter)
+            {
+                maximumParameter = second;
+                exitFace = secondFace;
+            }
             return maximumParameter >= minimumParameter;
         }
     }
